When this reader loads an action saved in its older format, it gives the stored HCD energies the NCE type and hands back a current action. Nothing tells the program that this happened, so a user can go on working with energies whose type was changed during loading and never be asked to check them.

Whoever sets up the reader should be able to ask to be told, with the finished current action in hand, each time a load has converted stored energies. Loads without stored energies should stay silent. Readers set up as today must behave exactly as before.

DeserializeValues lets the base class read the values and then, if HcdEnergies is not null, replaces it with a new CollisionEnergies of type Nce. Deserialize runs the base deserialization, calls FinishDeserialization and returns a PlainAif built from this reader. The conversion is right for the format, but it leaves no trace. The caller receives a PlainAif and cannot tell from the call whether the energy type was set during loading or was never touched.

The cause is that the one place that knows about the conversion keeps it to itself. The null check in DeserializeValues separates the two cases, and that knowledge is gone once the method returns. Looking at the returned PlainAif afterwards does not help, because energies of type Nce there could just as well have been saved that way by a newer format. The information has to leave the reader while the load is still going on.

A readable property on the reader would be the smallest answer, but it would sit on the wrong object. Deserialize deliberately hands out a PlainAif and not the older reader, and CreateNewInstance makes a fresh reader for the deserialization call, so the code that registered the first reader probably never holds the one that does the work. An event on the reader has the same weakness, since a subscription on the registered instance would not reach the fresh one. I therefore take an optional Action<INode> in a second constructor and let CreateNewInstance pass it on.

The existing two-argument constructor stays and forwards to the new one with null. DeukalionFactory registers this reader with exactly those two arguments, and that keeps compiling and produces a reader with no receiver. The null-conditional call then does nothing, and the returned action is built from the same steps in the same order as now. Connecting the receiver to something the user sees is a separate decision for the factory.

I raise the report in Deserialize and not in DeserializeValues. At the moment of conversion the current action does not exist yet, and FinishDeserialization still has to run after the base call. A receiver told at that point would get a half-loaded reader, or would hear about a load that fails a moment later. So DeserializeValues only sets a private flag, and Deserialize checks it once the PlainAif has been built. The receiver gets the very object that is then returned, which lets it point the user at the right action.

The flag needs care if one reader deserializes twice. If it were only ever set, a first node with energies would make a second node without them report as well. Deserialize clears it before calling the base, so each load answers for itself. Clearing it there and reading it after FinishDeserialization also means that it does not matter in which of the two calls the values are read.

Take a node that stores HCD energies of 25 and 30, read by a reader that has a receiver. Under the present lines HcdEnergies becomes a CollisionEnergies of type Nce, a PlainAif comes back, and that is all. Under the new lines the same conversion takes place, the flag becomes true, the receiver is called once with the new PlainAif, and that same object is returned. For a node that leaves HcdEnergies null, the conversion is skipped both now and afterwards, the flag stays false and the receiver is not called.

Two consequences are worth stating. An exception thrown by the receiver leaves Deserialize, and I do not swallow it, because hiding a fault in the caller's own code would be worse; the constructor comment says so. PlainAif1 derives from this class and has its own CreateNewInstance, so it gains no reports by itself. It has no receiver as long as it uses the two-argument base constructor, which it probably does, and it then loads as it does today.

A test should pin down that a node with energies triggers exactly one call and that the argument is the same reference as the return value. It should check that a node without energies triggers none, also when the same reader has just loaded one with energies. It should also load through an instance obtained from CreateNewInstance, since losing the receiver there would silence the feature in normal use. Finally, a reader built with two arguments should load both nodes without failing. Whether the base constructor ever fills HcdEnergies with a default still has to be checked, because such a default would count as stored energies in the present null check and therefore in the report too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
@@ -14,6 +15,20 @@
     /// </remarks>
     internal class PlainAif2 : PlainAif3
     {
+        #region Fields
+
+        /// <summary>
+        /// Receives the current action after a load that converted stored HCD energies. Null if no report is wanted.
+        /// </summary>
+        private readonly Action<INode> _energiesConverted;
+
+        /// <summary>
+        /// Whether the running deserialization has converted stored HCD energies.
+        /// </summary>
+        private bool _hasConvertedEnergies;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -21,8 +36,23 @@
         /// </summary>
         /// <param name="toolbox">The toolbox.</param>
         /// <param name="instrumentValues">The instrument values.</param>
-        internal PlainAif2(IToolbox toolbox, InstrumentValues instrumentValues) : base(toolbox, instrumentValues)
+        internal PlainAif2(IToolbox toolbox, InstrumentValues instrumentValues) : this(toolbox, instrumentValues, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlainAif2"/> class which reports converted HCD energies.
+        /// </summary>
+        /// <param name="toolbox">The toolbox.</param>
+        /// <param name="instrumentValues">The instrument values.</param>
+        /// <param name="energiesConverted">
+        /// Called with the current action at the end of each deserialization that converted stored HCD energies.
+        /// Its exceptions are passed on to the caller of the deserialization. Can be null.
+        /// </param>
+        internal PlainAif2(IToolbox toolbox, InstrumentValues instrumentValues, Action<INode> energiesConverted)
+            : base(toolbox, instrumentValues)
+        {
+            _energiesConverted = energiesConverted;
         }
 
         #endregion
@@ -36,11 +66,21 @@
         /// <returns>A <see cref="PlainAif"/> instance which contains the updated values of the old <see cref="PlainAif"/> instance.</returns>
         public override INode Deserialize(XmlNode node)
         {
+            // Each load answers for itself, even if the same reader is used again.
+            _hasConvertedEnergies = false;
             base.Deserialize(node);
             FinishDeserialization();
             // Callers get the current PlainAif type built from the loaded settings, not this older
             // reader.
-            return new PlainAif(this);
+            var currentAction = new PlainAif(this);
+
+            if (_hasConvertedEnergies)
+            {
+                // Reported last, so that the receiver sees the finished action.
+                _energiesConverted?.Invoke(currentAction);
+            }
+
+            return currentAction;
         }
 
         #endregion
@@ -58,6 +98,7 @@
                 // Converts the stored energies to the HCD energy type used by newer formats. When
                 // no energies were stored, HcdEnergies stays null.
                 HcdEnergies = new CollisionEnergies(HcdEnergies, CollisionEnergies.EnergyType.Nce);
+                _hasConvertedEnergies = true;
             }
         }
 
@@ -68,8 +109,9 @@
         protected override PrometheusAction CreateNewInstance()
         {
             // Returns a PlainAif2 so that a fresh instance keeps this format's energy conversion
-            // and version tag.
-            return new PlainAif2(Toolbox, InstrumentValues);
+            // and version tag. The receiver is passed on, because the fresh instance does the
+            // loading.
+            return new PlainAif2(Toolbox, InstrumentValues, _energiesConverted);
         }
 
         protected override string XmlName => "PlainAif.2";
